The attribute structures that the native library fills in expose their strings, lists and preview data only as a raw pointer beside separate counts. Every consumer has to pick the right count by hand, and a wrong pick compiles and reads past the valid data. Finding one channel by name also means walking raw entries and converting each name to a managed string. We want to read this data in place, bounded by its own count and without copying, and to look up a channel's position by its exact name. Native layouts and existing callers must stay unaffected.

Five of the attribute structures have the same shape: a pointer, and one or two counts stored before it. ExrAttributeString has Length, AllocSize and Str; the string vector has NumStrings, AllocSize and Strings; the float vector has Length, AllocSize and Array; the channel list has NumChannels, NumAlloced and Entries; the preview has Width, Height, AllocSize and Data. Nothing in the types says which count belongs to the pointer. That knowledge sits with whoever dereferences it.

The risk lies in the counts being interchangeable to the compiler. Take a string vector with NumStrings 2 and AllocSize 4. A loop bounded by AllocSize compiles as happily as one bounded by NumStrings, and its third pass reads an ExrAttributeString that probably was never filled in, then follows whatever Str happens to hold. With a view over Strings bounded by NumStrings, the same data has a length of 2, and index 2 raises IndexOutOfRangeException instead of handing back stray memory.

The preview has a different trap. Its AllocSize is a nuint, while managed lengths are int. The reader already narrows it with a plain cast when it copies the preview data. In an unchecked context a value of 4294967300 narrows to 4 and silently yields four bytes. The view I add narrows with checked, so that same value raises OverflowException, while an ordinary size such as 40000 gives a 40000-byte view. I leave the reader's own cast as it is, since this work only concerns the structures.

ReadOnlySpan fits this well. It is in the standard library, it can be built from a void pointer and a length, and it costs neither an allocation nor a copy. Returning arrays would be simpler to reason about for lifetime, but ExrConvert.ToArray already serves the copying case, and a copy is exactly what someone comparing a name or scanning floats does not need. A custom enumerator would only repeat what the span gives for free. I choose the read-only form because the library owns this memory when a file is being read.

The views have to be computed properties and not fields. These structs are sequential, so any new instance field would shift or enlarge what native code sees. A property takes no space: in a 64-bit process the string, the two vectors and the channel list stay at 4 + 4 + 8 = 16 bytes, and the preview stays at 4 + 4 + 8 + 8 = 24. The comment at the top says that nothing here has behaviour beyond one cast property, which stops being true, so I reword it and keep its warning about field type, order and offset.

I mark the new members readonly. ExrConvert.ToString is already called with an in argument for a channel name, so these structures do travel by read-only reference. A member without that modifier would make the compiler copy the struct before each call through such a reference. The result would be the same, but avoiding needless copies is part of the point here.

The channel lookup follows naturally once names and entries both have views. Today, finding a channel means indexing Entries by hand and comparing each Name, most easily by turning it into a managed string first. IndexOf takes the name as bytes, walks Channels and compares each entry's Name.Bytes with SequenceEqual. It returns a position and not a pointer or an entry, because a position works equally with Entries and with Channels, and -1 is the usual way to say that nothing was found.

For a list holding A, B, G and R in that order, with NumChannels 4, looking up the byte for G gives 2 and looking up the byte for g gives -1. The comparison is on whole names and is exact, so R does not match a channel called diffuse.R. If two entries carried the same name, the first position would win. An empty name matches only an entry whose Length is 0. I do not want case folding or layer matching here; those are policy, and they belong above the interop layer.

Empty data needs no special branch. A default structure has a null pointer and a count of 0, and a span built from those is simply empty, so IndexOf on such a list returns -1. A negative count is different: the span constructor raises ArgumentOutOfRangeException, whereas a hand-written loop with a less-than test would quietly do nothing. I accept that, since a negative count means the structure is corrupt. A null pointer with a positive count still fails only when it is read, just as it does through the raw pointer.

Lifetime is the one thing the type system does not protect. A span built from a native pointer stays usable as far as the compiler is concerned, even after the library frees the memory. That hazard already exists with the raw pointers, but a span looks safer than a pointer, so I state the rule in the comment at the top and again on the string view. Because a span cannot be stored in an ordinary class field, the most likely way of keeping one too long is already ruled out.

Existing callers keep compiling and get the same results. The fields keep their names, types and order, and the writer's object initializer for the preview is untouched because the new property has no setter. The only other requirement is the System namespace, for ReadOnlySpan and for the SequenceEqual extension. I import it explicitly so that the code does not depend on a project setting for implicit imports.

Tests can build these structures over pinned or stack memory without the native library. They should pin down the sizes given above, a vector whose capacity exceeds its count, a string whose bytes are not followed by a NUL, default structures giving empty views, and an oversized preview raising OverflowException. For the lookup, the cases worth having are first, last and missing names, a difference only in case, a name that is merely a suffix of another, and a filled slot beyond NumChannels that must not be found.

@@ -2,10 +2,13 @@
  * Unmanaged copies of the OpenEXR C structures exchanged with the native library, declared with
  * sequential or explicit layout so their sizes and field offsets match the C headers. The file
  * reader and writer pass the context initializer to Initialize. The reader reads attribute and
- * channel list structures through pointers the library fills in. Nothing here has behaviour beyond
- * one cast property, so every change to a field's type, order or offset changes what native code
- * sees.
+ * channel list structures through pointers the library fills in. Beyond one cast property, the
+ * attribute structures only offer read-only views that pair a pointer with its own count, and a
+ * channel lookup built on them. These are computed and take no space in the structs, so every
+ * change to a field's type, order or offset still changes what native code sees. A view copies
+ * nothing and must not be used after the library has released the memory behind it.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Eltador.OpenExr;
@@ -101,6 +104,13 @@
 	public int Length;
 	public int AllocSize;
 	public sbyte* Str;
+
+	/// <summary>
+	/// Exactly Length bytes starting at Str, whether or not a NUL follows them, so that text can be
+	/// compared without first becoming a managed string. The view is valid only as long as the
+	/// memory Str points to.
+	/// </summary>
+	public readonly ReadOnlySpan<byte> Bytes => new ReadOnlySpan<byte>(Str, Length);
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -109,6 +119,13 @@
 	public int NumStrings;
 	public int AllocSize;
 	public ExrAttributeString* Strings;
+
+	/// <summary>
+	/// The strings in use. NumStrings bounds the view, not AllocSize, because slots beyond
+	/// NumStrings need not hold a valid string header.
+	/// </summary>
+	public readonly ReadOnlySpan<ExrAttributeString> Items =>
+		new ReadOnlySpan<ExrAttributeString>(Strings, NumStrings);
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -117,6 +134,12 @@
 	public int Length;
 	public int AllocSize;
 	public float* Array;
+
+	/// <summary>
+	/// The values in use. Length bounds the view, not AllocSize, because slots beyond Length need
+	/// not hold a value.
+	/// </summary>
+	public readonly ReadOnlySpan<float> Values => new ReadOnlySpan<float>(Array, Length);
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -150,6 +173,32 @@
 	public int NumChannels;
 	public int NumAlloced;
 	public ExrAttributeChannelListEntry* Entries;
+
+	/// <summary>
+	/// The channels in use. NumChannels bounds the view, not NumAlloced, because slots beyond
+	/// NumChannels need not hold a valid entry.
+	/// </summary>
+	public readonly ReadOnlySpan<ExrAttributeChannelListEntry> Channels =>
+		new ReadOnlySpan<ExrAttributeChannelListEntry>(Entries, NumChannels);
+
+	/// <summary>
+	/// The position of the first channel whose whole name equals the given UTF-8 bytes, or -1 if
+	/// there is none. The comparison is byte for byte, so it is case-sensitive; the result is an
+	/// index into both Entries and Channels.
+	/// </summary>
+	public readonly int IndexOf(ReadOnlySpan<byte> name)
+	{
+		ReadOnlySpan<ExrAttributeChannelListEntry> channels = Channels;
+		for (int i = 0; i < channels.Length; i++)
+		{
+			if (channels[i].Name.Bytes.SequenceEqual(name))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -159,6 +208,13 @@
 	public uint Height;
 	public nuint AllocSize;
 	public byte* Data;
+
+	/// <summary>
+	/// The AllocSize bytes starting at Data; Width and Height count pixels, not bytes. The size is
+	/// narrowed with a check, so one that does not fit an int throws OverflowException instead of
+	/// giving a view that is too short.
+	/// </summary>
+	public readonly ReadOnlySpan<byte> Bytes => new ReadOnlySpan<byte>(Data, checked((int)AllocSize));
 }
 
 /// <summary>
